The default appearance of the loyalty screen's four buttons (login, skip, back and confirm) is spelled out by hand for each one, down to the names of the text, shape and image parts. One of those names is already wrong: the login button's shape is called "Forme du bouton manger sur place", which belongs to an eat-in button. The login shape should be named after the login button, and a part's name should follow from its button so the two cannot drift apart. Every other default, including texts, sizes, margins, colours, roles and editing capacities, must stay as it is today.

The visible fault is a single string. In the login button's default, the text part is named "Texte du bouton se connecter (fidélité)" and the image part "Image du bouton se connecter (fidélité)", but the border part is named "Forme du bouton manger sur place". That label describes a button for eating in, which has nothing to do with logging in to a loyalty account. ConfigName is most likely what an editor shows next to each configurable element, so whoever adjusts this shape probably looks for it under the wrong name.

The cause is that all four button factories write out the whole object tree by hand. Each one builds a text part and a border part with nearly the same members, and each part carries its own full label. The login shape evidently kept a label from some other button, and nothing in the code ties the label of a part to the button that owns it. Correcting only the string would fix today's case and leave the same trap in place.

When I compare the labels, they follow one scheme. A text part is "Texte du bouton " plus a button name, a shape is "Forme du bouton " plus the same name, and an image is "Image du bouton " plus the same name. The names are "se connecter (fidélité)", "passer (fidélité)", "valider (fidélité)" and "Retour". The login shape is the only part that breaks the scheme, so deriving the labels gives exactly the current strings everywhere else.

The buttons' own labels do not follow that scheme as neatly. Skip is "Bouton passer fidélité" without parentheses, back is "Bouton Retour général", and confirm is "Bouton valider identification (fidélité)". I therefore keep the label of the whole button as an explicit value and derive only the labels of its parts. Regularising these as well would change texts for no good reason.

The remaining repetition is just as regular. All four button texts are centred in both directions and use UITextCapacity.Default_NormalWithoutSize, and all four shapes have a BorderWidth of 0. What really varies is the name, the translations, the font size, the height, the radius and the margin. That gives two small helpers, CreateButtonText and CreateButtonShape, which take the varying values and fix the common ones.

Login and skip share more than that. Both allow editing of text, border and image, both use 36-point text, and both have a 500 by 60 shape with radius "20". They differ in role, names, translations, image key and margin. A third helper, CreateScreenButton, holds this common part, so the two buttons cannot slip apart in size by accident. The login margin "4,400,4,4" and the skip margin "4" stay visible at the places that choose them.

I do not push back and confirm through that third helper. Back has 24-point text, a width of 520, colours from the default palette, no Capacity and an empty UIImageConfig. Confirm is TextOnly, has no Image and sets no Width on its shape. One helper for all four would need switches for each of these differences, and it would be easy to start setting something that is left unset today. They use only the text and shape helpers and add their own extras afterwards.

The width deserves care for that reason. CreateButtonShape does not take a width at all. CreateScreenButton sets 500, back sets 520, and confirm sets nothing, so whatever UIBorderConfig starts with still applies there. A default width parameter would have forced me to guess that starting value.

The image key is the one value that stays outside the helper. CreateScreenButton creates the image with its derived name, and the login and skip factories then assign KioskImageKey.LogButton and KioskImageKey.SkipButton. Role is still the first member set on every login and skip button, and the palette colours are set after the shared values. Some members are now assigned in a different order within their object, and I expect that to be harmless, since these look like plain settable properties; it is still worth a glance at their setters.

Four translations side by side are all strings, so two of them could be swapped without the compiler noticing. The present code avoids this because each value stands next to its property name. I keep that protection by using named arguments wherever translations are passed, so "Volver" and "Zurück" remain attached to Spanish and German. The wording itself does not change, not even the slightly odd English "Login in", because that is a separate decision about text shown to customers.

Take the login button as an example. Today its Border.ConfigName is "Forme du bouton manger sur place", with Height 60, Width 500, CornerRadius "20", BorderWidth 0 and Margin "4,400,4,4". With the button name "se connecter (fidélité)", the new code yields "Forme du bouton se connecter (fidélité)" and the same five layout values. For the confirm button, both the present and the new code give "Forme du bouton valider (fidélité)", height 56, radius "10", margin "4" and the default palette's Primary as background, so nothing moves there.

Callers keep working without change. The appearance configuration builds this section through CreateDefault, and the loyalty screen hands LogButton, SkipButton and BackButton to its components, so they receive the same kinds of objects as before. The factories keep their signatures, including the mode parameter, and each call still creates new text, shape and image objects. That last point matters because a shared part would let an edit to one button leak into another.

The corrected name is the only difference a caller can observe. An appearance that was saved earlier probably carries the old label with it and will go on showing it until the button is reset, which I accept because rewriting saved data is not part of this work. It should still be checked that no code looks a shape up by the old label; that seems unlikely for a descriptive French text, but it is cheap to search for.

A test should call CreateDefault and check that the text, shape and image names of the login and skip buttons end with the same button name, and likewise the text and shape names of back and confirm. It should also pin the values that differ between them: widths 500 and 520, heights 60 and 56, the three margins, radius "20" against "10", and font sizes 36, 24 and 20. It should confirm that the confirm button's Image is left as a new UIButtonConfig has it and that back's Image is not null. Finally, two calls should return distinct Text and Border objects.

@@ -3,7 +3,9 @@
  * buttons, wallpaper, and an identification panel with a title, name and phone labels, a confirm
  * button and a frame. Each member starts from a private static factory that builds a fixed default
  * with French, English, Spanish and German texts. CreateDefault builds a fresh instance through
- * those same factories. ApplyPalette and ApplyFont push a shared palette or font family down to
+ * those same factories. The button factories share helpers that build the text and shape of a
+ * button and name both after it.
+ * ApplyPalette and ApplyFont push a shared palette or font family down to
  * the members that are not null. Each public property is a serialized data member whose setter
  * raises a change notification only when the assigned value differs.
  */
@@ -109,6 +111,40 @@
                 PhoneFieldLabel = CreateDefaultPhoneFieldLabel(appearanceMode),
                 ConfirmButton = CreateDefaultConfirmButton(appearanceMode),
                 IdentificationBorder = CreateDefaultIdentificationBorder(appearanceMode)
+            };
+        }
+
+        /// <summary>
+        /// Text part shared by all buttons of this screen: centered both ways, with a capacity that
+        /// leaves out the size. Its ConfigName is derived from buttonName, so it always matches the
+        /// button. The caller adds a color where the button needs one.
+        /// </summary>
+        private static UITextConfig CreateButtonText(string buttonName, int fontSize, string textFR, string textEN, string textES, string textDE) {
+            return new UITextConfig {
+                ConfigName = "Texte du bouton " + buttonName,
+                TextFR = textFR,
+                TextEN = textEN,
+                TextES = textES,
+                TextDE = textDE,
+                FontSize = fontSize,
+                VerticalTextAlignment = EVerticalAlignment.Center,
+                HorizontalTextAlignment = EHorizontalAlignment.Center,
+                Capacity = UITextCapacity.Default_NormalWithoutSize
+            };
+        }
+
+        /// <summary>
+        /// Shape part shared by all buttons of this screen: no border line, and a ConfigName derived
+        /// from buttonName. Width and BackColor are not set here, because not every button has them;
+        /// the caller sets them where needed.
+        /// </summary>
+        private static UIBorderConfig CreateButtonShape(string buttonName, int height, string cornerRadius, string margin) {
+            return new UIBorderConfig {
+                ConfigName = "Forme du bouton " + buttonName,
+                Height = height,
+                CornerRadius = cornerRadius,
+                BorderWidth = 0,
+                Margin = margin
             };
         }
 
@@ -136,39 +172,42 @@
         }
 
         /// <summary>
+        /// Common part of the login and skip buttons: editable text, border and image, 36-point
+        /// text and a 500 by 60 shape with radius 20. configName names the whole button, while
+        /// buttonName is the ending shared by the names of its parts. The caller sets the image key.
+        /// </summary>
+        private static UIButtonConfig CreateScreenButton(UIButtonRole role, string configName, string buttonName, string textFR, string textEN, string textES, string textDE, string margin) {
+            UIBorderConfig border = CreateButtonShape(buttonName, 60, "20", margin);
+            border.Width = 500;
+            return new UIButtonConfig {
+                Role = role,
+                ConfigName = configName,
+                Capacity = UIButtonCapacity.CanEditText | UIButtonCapacity.CanEditBorder | UIButtonCapacity.CanEditImage,
+                Image = new UIImageConfig {
+                    ConfigName = "Image du bouton " + buttonName
+                },
+                Text = CreateButtonText(buttonName, 36, textFR: textFR, textEN: textEN, textES: textES, textDE: textDE),
+                Border = border
+            };
+        }
+
+        /// <summary>
         /// Login button default: primary role, with editable text, border and image, a 500 by 60
         /// shape with radius 20 and no border line. Its margin "4,400,4,4" differs from the skip
         /// button's uniform "4" only in its second component, 400.
         /// </summary>
         private static UIButtonConfig CreateDefaultLogButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) {
-            return new UIButtonConfig {
-                Role = UIButtonRole.Primary,
-                ConfigName = "Bouton se connecter (fidélité)",
-                Capacity = UIButtonCapacity.CanEditText | UIButtonCapacity.CanEditBorder | UIButtonCapacity.CanEditImage,
-                Image = new UIImageConfig {
-                    ConfigName = "Image du bouton se connecter (fidélité)",
-                    ImageKey = KioskImageKey.LogButton
-                },
-                Text = new UITextConfig {
-                    ConfigName = "Texte du bouton se connecter (fidélité)",
-                    TextFR = "Se connecter",
-                    TextEN = "Login in",
-                    TextES = "Iniciar sesión",
-                    TextDE = "Anmelden",
-                    FontSize = 36,
-                    VerticalTextAlignment = EVerticalAlignment.Center,
-                    HorizontalTextAlignment = EHorizontalAlignment.Center,
-                    Capacity = UITextCapacity.Default_NormalWithoutSize
-                },
-                Border = new UIBorderConfig {
-                    ConfigName = "Forme du bouton manger sur place",
-                    Height = 60,
-                    CornerRadius = "20",
-                    Width = 500,
-                    BorderWidth = 0,
-                    Margin = "4,400,4,4"
-                }
-            };
+            UIButtonConfig button = CreateScreenButton(
+                role: UIButtonRole.Primary,
+                configName: "Bouton se connecter (fidélité)",
+                buttonName: "se connecter (fidélité)",
+                textFR: "Se connecter",
+                textEN: "Login in",
+                textES: "Iniciar sesión",
+                textDE: "Anmelden",
+                margin: "4,400,4,4");
+            button.Image.ImageKey = KioskImageKey.LogButton;
+            return button;
         }
 
         /// <summary>
@@ -176,34 +215,17 @@
         /// text and editing capacities as the login button, and a uniform margin of 4.
         /// </summary>
         private static UIButtonConfig CreateDefaultSkipButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) {
-            return new UIButtonConfig {
-                Role = UIButtonRole.Secondary,
-                ConfigName = "Bouton passer fidélité",
-                Capacity = UIButtonCapacity.CanEditText | UIButtonCapacity.CanEditBorder | UIButtonCapacity.CanEditImage,
-                Image = new UIImageConfig {
-                    ConfigName = "Image du bouton passer (fidélité)",
-                    ImageKey = KioskImageKey.SkipButton
-                },
-                Text = new UITextConfig {
-                    ConfigName = "Texte du bouton passer (fidélité)",
-                    TextFR = "Passer",
-                    TextEN = "Skip",
-                    TextES = "Omitir",
-                    TextDE = "Überspringen",
-                    FontSize = 36,
-                    VerticalTextAlignment = EVerticalAlignment.Center,
-                    HorizontalTextAlignment = EHorizontalAlignment.Center,
-                    Capacity = UITextCapacity.Default_NormalWithoutSize
-                },
-                Border = new UIBorderConfig {
-                    ConfigName = "Forme du bouton passer (fidélité)",
-                    Height = 60,
-                    CornerRadius = "20",
-                    Width = 500,
-                    BorderWidth = 0,
-                    Margin = "4"
-                }
-            };
+            UIButtonConfig button = CreateScreenButton(
+                role: UIButtonRole.Secondary,
+                configName: "Bouton passer fidélité",
+                buttonName: "passer (fidélité)",
+                textFR: "Passer",
+                textEN: "Skip",
+                textES: "Omitir",
+                textDE: "Überspringen",
+                margin: "4");
+            button.Image.ImageKey = KioskImageKey.SkipButton;
+            return button;
         }
 
         /// <summary>
@@ -213,30 +235,23 @@
         /// Image is not null by default.
         /// </summary>
         private static UIButtonConfig CreateDefaultBackButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) {
+            const string buttonName = "Retour";
+            UITextConfig text = CreateButtonText(
+                buttonName,
+                24,
+                textFR: "Retour",
+                textEN: "Back",
+                textES: "Volver",
+                textDE: "Zurück");
+            text.ForeColor = KioskAppearanceConfig.DefaultPalette.OnSecondary;
+            UIBorderConfig border = CreateButtonShape(buttonName, 60, "10", "0,0,0,10");
+            border.Width = 520;
+            border.BackColor = KioskAppearanceConfig.DefaultPalette.Secondary;
             return new UIButtonConfig {
                 ConfigName = "Bouton Retour général",
                 Role = UIButtonRole.Secondary,
-                Text = new UITextConfig() {
-                    TextFR = "Retour",
-                    TextEN = "Back",
-                    TextDE = "Zurück",
-                    TextES = "Volver",
-                    FontSize = 24,
-                    ForeColor = KioskAppearanceConfig.DefaultPalette.OnSecondary,
-                    VerticalTextAlignment = EVerticalAlignment.Center,
-                    HorizontalTextAlignment = EHorizontalAlignment.Center,
-                    ConfigName = "Texte du bouton Retour",
-                    Capacity = UITextCapacity.Default_NormalWithoutSize
-                },
-                Border = new UIBorderConfig() {
-                    Height = 60,
-                    Width = 520,
-                    CornerRadius = "10",
-                    Margin = "0,0,0,10",
-                    BorderWidth = 0,
-                    BackColor = KioskAppearanceConfig.DefaultPalette.Secondary,
-                    ConfigName = "Forme du bouton Retour"
-                },
+                Text = text,
+                Border = border,
                 Image = new UIImageConfig()
             };
         }
@@ -301,29 +316,21 @@
         /// DefaultPalette.Primary.
         /// </summary>
         private static UIButtonConfig CreateDefaultConfirmButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) {
+            const string buttonName = "valider (fidélité)";
+            UIBorderConfig border = CreateButtonShape(buttonName, 56, "10", "4");
+            border.BackColor = KioskAppearanceConfig.DefaultPalette.Primary;
             return new UIButtonConfig {
                 Role = UIButtonRole.Primary,
                 ConfigName = "Bouton valider identification (fidélité)",
                 Capacity = UIButtonCapacity.TextOnly,
-                Text = new UITextConfig {
-                    ConfigName = "Texte du bouton valider (fidélité)",
-                    TextFR = "Valider",
-                    TextEN = "Confirm",
-                    TextES = "Confirmar",
-                    TextDE = "Bestätigen",
-                    FontSize = 20,
-                    VerticalTextAlignment = EVerticalAlignment.Center,
-                    HorizontalTextAlignment = EHorizontalAlignment.Center,
-                    Capacity = UITextCapacity.Default_NormalWithoutSize
-                },
-                Border = new UIBorderConfig {
-                    ConfigName = "Forme du bouton valider (fidélité)",
-                    Height = 56,
-                    CornerRadius = "10",
-                    BackColor = KioskAppearanceConfig.DefaultPalette.Primary,
-                    BorderWidth = 0,
-                    Margin = "4"
-                }
+                Text = CreateButtonText(
+                    buttonName,
+                    20,
+                    textFR: "Valider",
+                    textEN: "Confirm",
+                    textES: "Confirmar",
+                    textDE: "Bestätigen"),
+                Border = border
             };
         }
 
